Writing a parameter and reading it back does not reliably give the same value. A value that contains '=' (a referrer URL with a query string, for example) is cut at its second '=' when read. Writing into a file that already holds the parameter twice leaves the duplicate, and the next read then throws. The write also reads the existing content through the managed file APIs, while everything else here uses the native handle meant for alternate data streams, so a stream's other lines may be lost. Writes should preserve the rest of the content, leave one line per parameter, and read back exactly. Values containing line breaks should be rejected.

The helper stores name=value lines in plain files and in alternate data streams. The program writes the escaped root URL into its own stream and later checks that it is there. It also reads the referrer URL from Zone.Identifier and runs it through IsWellFormedUri. So the value a read returns is the value the program acts on.

The read side finds the line with SingleOrDefault over LineContainsParameter and then takes line.Split('=')[1].Trim(). Split cuts at every '=', and only the second piece is kept. A file line "rootUrl=a=b" therefore reads back as "a". Any URL with a query string such as "?id=42" loses everything from its second '=' on. A referrer URL in Zone.Identifier can carry such a query, and so can the escaped root URL the program writes itself. What reaches IsWellFormedUri is then a shortened address that can still pass the check.

The write side has three weaknesses, all of which break the round trip.

First, it reads the old content with File.Exists and File.ReadAllLines. The class goes out of its way to open files through CreateFile so that stream suffixes and read sharing behave. The write path ignores that for its own read. On runtimes whose managed path handling rejects a colon after the drive letter, File.Exists probably reports false for a stream path. The write then starts from an empty list and wipes any other lines the stream held.

Second, the loop sets found on each line and breaks at the first match. That replaces one line and leaves every later duplicate alone. With two "rootUrl=old" lines, a write of "x" leaves "rootUrl=x" and "rootUrl=old". The very next TryReadParameterFromIni throws InvalidOperationException out of SingleOrDefault. So the one function that could repair such a file makes it no easier to read.

Third, the read and the write are separate opens. Another writer can slip in between them. The FileStream returned by CreateFileStream is also never disposed if SetLength throws, because only the StreamWriter sits in a using.

A value containing a line break is a related gap. "rootUrl=a\r\nb" is written as two lines, and the read returns "a". No write should be able to produce a file that reads back differently from what was passed. Throwing ArgumentException for such values is clearer than storing something that cannot round-trip. Program only passes escaped URIs, which contain no line breaks, so it is not affected.

For the value, I take everything after the first '=' and trim it, in a small GetParameterValue helper. LineContainsParameter only accepts a line that still starts with "name=" once spaces are removed, and removing spaces never removes an '='. So IndexOf('=') always finds the separator right after the name. With "rootUrl=a=b" the new value is "a=b". With "rootUrl = x" it is still "x". With "rootUrl=  " it is still empty after Trim, so the read still returns false with value "". The case-insensitive match and the throw on duplicate lines on the read side stay exactly as they are. Only the value extraction changes.

For the write, I considered keeping the separate read and only swapping File.ReadAllLines for TryGetFileContent. That fixes the stream path, but it keeps two opens. It also turns an unreadable existing file into "no lines", and the write would then overwrite it. The better shape is a single handle. CreateFileStream already opens with ReadWrite and OpenOrCreate under read sharing, so I open it first in a using and read the lines from that same stream. Then I seek to the start, truncate and write. A missing file or stream is created empty, which reads as no lines, matching the old File.Exists fallback. An existing stream is read through the native handle, so its other lines survive. Others can still read while we hold the handle but cannot write in between. Any failure to open surfaces as the same IOException "Could not open file stream." that the write already throws today.

To read from a stream I keep open, the StreamReader must not close it. I move the ReadLine loop out of TryGetFileContent into a NativeMethods.ReadLines(Stream, bool leaveOpen) helper. It builds the reader with Encoding.UTF8, BOM detection on, a buffer of 1024 and the leaveOpen flag. Those first three match what new StreamReader(stream) uses, so TryGetFileContent decodes exactly as before. File.ReadAllLines also decodes UTF-8 with BOM detection, so the write path sees the same text it saw before. That overload needs System.Text, so the import comes along. TryGetFileContent keeps its invalid-handle check and its false-with-empty-array result. It just calls the helper with leaveOpen false.

After reading, the reader has buffered ahead and the stream position sits at the end. I seek to the beginning explicitly before SetLength(0) rather than relying on how truncation moves the position. The StreamWriter is unchanged: same default encoding, same Environment.NewLine join, no trailing newline. Disposing it closes the stream, and the outer using then disposes an already closed FileStream, which is harmless.

The loop now walks every line. At the first match it writes the new line in place and sets found. Each later match is removed with RemoveAt(i), followed by i-- so the next line is not skipped. If nothing matched, the line is appended as before. For the earlier duplicate example, the result is a single "rootUrl=x" at the position of the first old line, and a read returns "x" instead of throwing. Order and content of non-matching lines, including a section header like the one in Zone.Identifier, stay as they were.

Callers see only these differences. Values containing '=' now read back whole. Duplicate parameter lines are collapsed on write. A value with a carriage return or line feed throws ArgumentException. A null value still writes "name=". I update the header comment and the comments in the write path that described File.ReadAllLines and the "later duplicates stay" behaviour, since both would otherwise be false.

Tests should pin several things. A line such as "rootUrl=a=b" reads as "a=b". Writing into a file that holds the parameter twice, with unrelated lines before and after, leaves those lines in order plus exactly one parameter line, and a following read succeeds. Writing into a missing file creates it with just the new line. Writing a value with "\n" throws and leaves the file untouched, since validation happens before anything is opened. The existing cases, case-insensitive match, blank value returning false, missing file returning false, replace and append, must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes name=value lines in INI-style files, including alternate data streams such as
- * the root URL stream and Zone.Identifier. Reads use a raw CreateFile handle opened with read
- * sharing. Writes rebuild the whole content, replacing the first matching line or appending one,
- * then truncate and rewrite. Matching ignores spaces and case, so "RootUrl = x" matches rootUrl.
+ * the root URL stream and Zone.Identifier. Reads and writes both go through raw CreateFile handles
+ * opened with read sharing, so a stream suffix after the file name is handled the same way in both
+ * directions. A write reads the current content through the same handle it rewrites, replaces the
+ * first matching line (dropping later duplicates) or appends one, then truncates and rewrites.
+ * Matching ignores spaces and case, so "RootUrl = x" matches rootUrl. The value is everything after
+ * the first '=', so values that contain '=' themselves read back whole.
  */
 namespace SimplDeploy
 {
@@ -11,6 +14,7 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
     using Microsoft.Win32.SafeHandles;
 
     public static class SharedHelper
@@ -29,7 +33,7 @@
             {
                 return false;
             }
-            value = line.Split('=')[1].Trim();
+            value = GetParameterValue(line);
             // A blank value returns false, even though value is then "".
             return !string.IsNullOrWhiteSpace(value);
         }
@@ -41,6 +45,13 @@
             return line.Replace(" ", "").StartsWith(parameterName + "=", StringComparison.CurrentCultureIgnoreCase);
         }
 
+        private static string GetParameterValue(string line)
+        {
+            // Only the first '=' separates name from value. Query strings and escaped URLs keep
+            // their own '=' characters, which a plain split would cut off.
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
         public static bool IsWellFormedUri(string uri, bool escapeFirst = false)
         {
             if (!string.IsNullOrWhiteSpace(uri))
@@ -57,38 +68,59 @@
 
         public static void SetParameterForIni(string fileName, string parameterName, string value)
         {
+            // A line break inside the value would split it over several lines, and a later read
+            // would return only the first part.
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The value must fit on a single line.", nameof(value));
+            }
+
             var line = $"{parameterName}={value}";
-            // The existing content is read with File.ReadAllLines. A missing file starts with no
-            // lines.
-            var lines = (File.Exists(fileName) ? File.ReadAllLines(fileName) : new string[0]).ToList();
-
-            bool found = false;
-            for (int i = 0; i < lines.Count; i++)
-            {
-                found = LineContainsParameter(lines[i], parameterName);
-                if (found)
-                {
-                    // Only the first matching line is replaced, and later duplicates stay.
-                    lines[i] = line;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                lines.Add(line);
-            }
-
-            // Opened with read sharing and created if missing. It is truncated so a shorter new
-            // content leaves no tail of old text.
-            var stream = NativeMethods.CreateFileStream(fileName, FileAccess.ReadWrite, FileMode.OpenOrCreate, FileShare.Read);
-            stream.SetLength(0);
-            using (var streamWriter = new StreamWriter(stream))
-            {
-                // Lines are joined with no trailing newline.
-                streamWriter.Write(string.Join(Environment.NewLine, lines));
-                streamWriter.Flush();
-                streamWriter.Close();
+
+            // Opened with read sharing and created if missing. The existing content is read
+            // through the same handle that is rewritten below, so alternate data streams keep
+            // their other lines and nobody can write in between. A missing file or stream starts
+            // with no lines.
+            using (var stream = NativeMethods.CreateFileStream(fileName, FileAccess.ReadWrite, FileMode.OpenOrCreate, FileShare.Read))
+            {
+                var lines = NativeMethods.ReadLines(stream, true).ToList();
+
+                bool found = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    if (!LineContainsParameter(lines[i], parameterName))
+                    {
+                        continue;
+                    }
+                    if (!found)
+                    {
+                        // The first matching line keeps its position and takes the new value.
+                        lines[i] = line;
+                        found = true;
+                    }
+                    else
+                    {
+                        // Later duplicates would make TryReadParameterFromIni throw, so they go.
+                        lines.RemoveAt(i);
+                        i--;
+                    }
+                }
+
+                if (!found)
+                {
+                    lines.Add(line);
+                }
+
+                // Truncated from the start so a shorter new content leaves no tail of old text.
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.SetLength(0);
+                using (var streamWriter = new StreamWriter(stream))
+                {
+                    // Lines are joined with no trailing newline.
+                    streamWriter.Write(string.Join(Environment.NewLine, lines));
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
             }
         }
 
@@ -117,7 +149,17 @@
                     return false;
                 }
                 using (var fileStream = new FileStream(fileHandle, FileAccess.Read))
-                using (var reader = new StreamReader(fileStream))
+                {
+                    lines = ReadLines(fileStream, false);
+                    return true;
+                }
+            }
+
+            public static string[] ReadLines(Stream stream, bool leaveOpen)
+            {
+                // Same encoding detection and buffer size as new StreamReader(stream). With
+                // leaveOpen the caller can still rewrite the stream after reading it.
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
                 {
                     var result = new List<string>();
                     while (true)
@@ -129,8 +171,7 @@
                         }
                         result.Add(line);
                     }
-                    lines = result.ToArray();
-                    return true;
+                    return result.ToArray();
                 }
             }
 
